Looking up a product attribute by name, or checking whether the name exists, only works when the casing matches exactly. Callers who get names from user input or import files must scan the collection themselves. Let callers choose the string comparison for both the lookup and the existence check. Existing name lookups and checks must stay exact and case-sensitive, with the same exception for a missing name.

The string indexer and HasName each scan the collection with p.Name == name, which is an ordinal, case-sensitive comparison. Neither member gives the caller a way to relax it. Suppose the collection holds one attribute named "Color". Today this["Color"] returns it, but this["color"] throws ArgumentOutOfRangeException and HasName("color") returns false. A caller whose names come from a source with inconsistent casing has to write its own query over the collection, and then has to keep its lookup and its existence check in agreement by hand.

I want to add an overload of each member that takes a StringComparison. With those, this["color", StringComparison.OrdinalIgnoreCase] returns the "Color" attribute, and HasName with the same two arguments returns true. StringComparison is the standard way to express this choice in .NET, and it comes from System, which the file needs already for ArgumentOutOfRangeException. A bool such as ignoreCase would be shorter, but it would leave open whether culture rules apply. Making the existing members case-insensitive is not an option, because HasName("color") would start returning true for callers that rely on the exact match, and the indexer could return a different attribute when two names differ only in case.

The existing one-argument members can delegate to the new overloads with StringComparison.Ordinal. The static string.Equals with Ordinal gives the same answer as the == operator, including when p.Name or name is null, so this["Color"] still finds the attribute and this["color"] still throws with the same message. Delegating also keeps one scan for the indexer and one for HasName, so the exact and the relaxed forms cannot drift apart.

A relaxed comparison makes multiple matches more likely. If both "Color" and "color" are present, an OrdinalIgnoreCase lookup returns whichever is enumerated first, which is the rule the indexer already follows for attributes that share a name. I keep that rule and state it in the comment on the new indexer. The advice to call HasName before the indexer needs adjusting too, because the check is only meaningful when both calls use the same comparison: HasName("color", StringComparison.OrdinalIgnoreCase) can be true while this["color"] still throws. An undefined StringComparison value is rejected by string.Equals itself, so I add no separate check for it.

Tests should pin down both sides. With a single "Color" attribute, the one-argument forms must accept "Color" and reject "color", while the OrdinalIgnoreCase forms must accept both spellings. A name such as "Weight" that matches under no comparison must make the new indexer throw ArgumentOutOfRangeException with the existing text, and must make HasName return false. A last case should hold two attributes whose names differ only in case, and check that the relaxed lookup returns the first one enumerated while the exact lookup returns each by its own spelling.

@@ -38,17 +38,26 @@
         {
             get
             {
-                // Compares with string ==, which is exact and case-sensitive. If several
-                // attributes share a name, the first one enumerated is returned.
-                var productAttribute = this.Where(p =>p.Name == name).FirstOrDefault();
+                // Ordinal gives the same result as string ==, which is exact and case-sensitive.
+                return this[name, StringComparison.Ordinal];
+            }
+        }
+
+        public ProductAttribute this[string name, StringComparison comparisonType]
+        {
+            get
+            {
+                // If several attributes match the name under comparisonType, the first one
+                // enumerated is returned.
+                var productAttribute = this.Where(p => string.Equals(p.Name, name, comparisonType)).FirstOrDefault();
 
                 if (productAttribute != null)
                 {
                     return productAttribute;
                 }
 
-                // A missing name throws instead of returning null; call HasName first to test for
-                // a name without an exception.
+                // A missing name throws instead of returning null; call HasName first, with the
+                // same comparisonType, to test for a name without an exception.
                 throw new ArgumentOutOfRangeException("name", string.Format("No ProductAttribute with name '{0}' exists", name));
             }
         }
@@ -67,9 +76,16 @@
 
         public bool HasName(string name)
         {
+            // Exact and case-sensitive, like the indexer that takes only a name.
+            return this.HasName(name, StringComparison.Ordinal);
+        }
+
+        public bool HasName(string name, StringComparison comparisonType)
+        {
             // Runs the same scan as the name indexer, so true here means the indexer finds that
-            // name as long as the collection does not change in between.
-            return this.Where(p => p.Name == name).FirstOrDefault() != null;
+            // name under the same comparisonType, as long as the collection does not change in
+            // between.
+            return this.Where(p => string.Equals(p.Name, name, comparisonType)).FirstOrDefault() != null;
         }
 
         #region Internal methods
